The conversion tests say little about wires in two situations. For the DAQmx Configure Output Buffer call, only the resulting property's name is checked, so a wire that ends up on the wrong terminal goes unnoticed. For a property node on a task, only an unwired node is tried. Both situations should be covered with wired terminals, because a misplaced wire silently changes a converted diagram.

The output buffer test converts a call to "Output Buffer.vi" with old terminal 7 wired, takes the single property item on the resulting node and compares its name with "Output_BufSize_186D". That is all it asks. It does not say which transformer did the work, which class or property group the node belongs to, or where the wire on terminal 7 ends up. The task test has a different gap: its own comment says that no terminal is wired, so a node sitting in the middle of a real diagram is never tried.

Take the call with 7 wired. If the conversion made the right property but attached that wire to the error input, the present assertion would still pass, because the name is still "Output_BufSize_186D". With the landing pinned, the same result fails, since the landing of 7 has to be the item itself. With 0, 4, 7, 11 and 15 all wired, I expect instance in, instance out, the item, error in and error out, in that order. Swapping the two error terminals would then break the test, while today nothing about terminals 11 and 15 is exercised for this call.

I keep the call with only 7 wired instead of widening it. A call whose task and error terminals are bare is a case of its own, and wiring everything would lose it. The full wiring goes into a separate test, which also checks for BufferNodeTransformer, the task class and the Advanced_Buffer group. Folding the output call into a parameterised test is another option, but it would hide which call broke behind a shared name, and the explicit form reads well enough. The terminal layout is probably common to both buffer calls, and the first run of the new test has to confirm that.

For the task node, I give it three items, "AI.Max", "AI.Min" and "AI.Gain", with the last one flagged true, and put a signal on every terminal. These are channel-style names on purpose: a selection rule that looked at item names or at the presence of wires instead of the instance type would pick this node up, whereas an unwired node might slip past it. The expected outcome is a null transformer, no added nodes and no messages. The unwired case stays beside it, since it covers the bare node.

Two things I deliberately leave open. I do not assert the direction of the output buffer-size item, because what it should be for this call still has to be checked against the transformer. I also do not ask where the wires of the untouched task node land: with no added nodes there is no new terminal for them to land on, and the empty list of added nodes already says so. Only tests are involved, so conversion itself behaves as before.

@@ -45,7 +45,22 @@
         {
             var report = TestHost.Convert(TestHost.Call(Buffer + "Output Buffer.vi", 7)).Objects.Single();
 
-            Assert.Equal("Output_BufSize_186D", Assert.Single(report.Node<PropertyNode>().PropertyItemTerminalsInSemanticOrder).Property.Name);
+            var item = Assert.Single(report.Node<PropertyNode>().PropertyItemTerminalsInSemanticOrder);
+            Assert.Equal("Output_BufSize_186D", item.Property.Name);
+            Assert.Same(item, report.Landed(7));
+        }
+
+        [Fact]
+        public void AFullyWiredOutputBufferCallKeepsEveryWire()
+        {
+            var report = TestHost.Convert(TestHost.Call(Buffer + "Output Buffer.vi", 0, 4, 7, 11, 15)).Objects.Single();
+
+            Assert.IsType<BufferNodeTransformer>(report.Transformer);
+            var node = report.Node<PropertyNode>();
+            Assert.Equal(UdrClassTypes.TaskQualifiedName, node.Instance.Type.GetTypeDefinitionQualifiedName());
+            Assert.Equal("Advanced_Buffer", node.Instance.FilterProvider.Group);
+            var item = Assert.Single(node.PropertyItemTerminalsInSemanticOrder);
+            Assert.Equal(new[] { node.InstanceInTerminal, node.InstanceOutTerminal, item, node.ErrorInTerminal, node.ErrorOutTerminal }, new[] { 0, 4, 7, 11, 15 }.Select(report.Landed));
         }
 
         [Fact]
@@ -76,6 +91,24 @@
         }
 
         [Fact]
+        public void AWiredPropertyNodeOnATaskIsLeftAlone()
+        {
+            // Channel-style items and a signal on every terminal: only the instance type may
+            // decide that the node is not picked up.
+            var classic = new PropNode(TestHost.Task, ("AI.Max", false), ("AI.Min", false), ("AI.Gain", true));
+            foreach (var terminal in classic.Terminals)
+            {
+                new Signal(terminal);
+            }
+
+            var report = TestHost.Convert(classic).Objects.Single();
+
+            Assert.Null(report.Transformer);
+            Assert.Empty(report.NodesAdded);
+            Assert.Empty(report.Messages);
+        }
+
+        [Fact]
         public void APropertyNodeOnATaskIsLeftAlone()
         {
             // No terminal is wired, and the instance type is Task rather than Channel, so no
